A dimension reports which unit system its current unit belongs to, but only for one built from a smart value, and only as it stood at construction. Pick another unit and CurrentUnitUnitSystem goes stale; dimensions built from a dimensionality never work it out. There is also no way to ask a dimension to go to SI or IP as a whole. Please keep the reported system true whenever there is a current unit, and let callers move a dimension to SI or IP. A unit already in that system should stay. Otherwise use the system's default, or its first unit if there is none. Callers should learn when no switch is possible, as for Custom. Units listed in both systems still count as IP.

CurrentUnitUnitSystem is an auto property with a private setter, and the only place I find that works it out is the constructor taking a smart value. There the current unit is looked for in the IP list, then in the SI list, and Custom is the fallback. The CurrentUnit setter goes from matching the unit straight to UpdateUnitToSmartValue and then to the change event, without touching the system. So the property describes the unit the dimension started with, not the one it has now.

The other two constructors have a plainer gap. One ends with m_CurrentUnit taken from GetUnit, the other with m_CurrentUnit taken from DefaultControllerUnit, and neither classifies the unit. CurrentUnitUnitSystem then holds whatever the default value of TUnitSystem is. This matters in practice, because both the unit converter and the user preferences build dimensions from a dimensionality and a unit, which is exactly a path that never works out the system.

Take a temperature dimension whose SI list holds degC and whose IP list holds degF, loaded from a smart value that stores degF. It starts with IP, correctly. If CurrentUnit is then set to degC, the present lines leave the property at IP; with the new lines it becomes SI before the smart value is written and before the event is raised. The same dimension built directly from its dimensionality and degC reports the enum default today, right or wrong, and reports SI afterwards.

The second need is moving a whole dimension to SI or IP. A caller can do that today only by picking a unit itself, presumably from DefaultSIUnit or DefaultIPUnit, and assigning CurrentUnit. That repeats a decision the dimension is better placed to make, since it knows both lists and both defaults. I add SwitchUnitSystem, which takes a TUnitSystem and returns a bool. It goes on the class and not on IDimension, because widening the interface would touch any other implementer, and this work stays within this class.

The switch keeps a unit that the requested system already lists. If SI holds degC and K and the user has chosen K, asking for SI must not push them back to degC, nor mark anything changed or raise an event. Only when the current unit is missing or outside the system does it assign the default, falling back to the first unit in the list if the default is null. With degF current, SI requested and degC as the SI default, the result is degC and true, and CurrentUnitUnitSystem reads SI. The assignment goes through the CurrentUnit property on purpose, so the smart value and the followers are handled just as for a unit picked by hand.

Some requests cannot be met. Custom is not a list one can switch to, and a dimension with no units in the requested system has nothing to offer. Both return false and leave the dimension alone. I prefer that to an exception, because a caller switching a whole set of dimensions will probably meet some without units and should be able to carry on.

For the reported system I considered computing it in a getter. That would change what is reported when no unit exists, and would need an answer for a null unit on every read. Keeping the stored property and refreshing it where the unit changes is the smaller step. One private helper holds the rule, and a second one answers whether a list contains a unit's contract, so the classification and the switch share the same comparison.

Null needs care because the smart value constructor relies on it. Its comment says that an unknown unit leaves CurrentUnit null, that this throws, and that the catch deals with it. The containment helper therefore keeps the same Find call with the contract read inside the lambda: a null unit still throws against a list that has entries, and against two empty lists the answer is still Custom. The setter and the dimensionality-only constructor are different, since a null unit is legitimate there; the comment beside DefaultControllerUnit says so. Those two call the helper only when there is a unit. The remaining constructor has already passed its support check when it assigns the unit, so it needs no condition.

A unit that appears in both lists counts as IP today, and I keep that. The consequence is that switching to SI while such a unit is current succeeds, keeps the unit and still reports IP. That looks odd, but the unit really belongs to both, and changing the precedence would alter what loaded dimensions report. Code that reads CurrentUnitUnitSystem and counts on the loaded value surviving a unit change would notice the difference; I still have to check whether any does.

Tests should pin the system after each constructor and after assigning CurrentUnit in both directions, including that an event handler already sees the new value. For the switch they should cover moving to the default, keeping a non-default unit without raising the event, the first-unit fallback, and false with nothing altered for Custom and for empty lists. A smart value with an unknown unit should end up exactly as it does now.

@@ -42,6 +42,10 @@
 
         public TSmartValue DimesionSV { get; private set; }
 
+        /// <summary>
+        /// The system the current unit belongs to. Follows every change of CurrentUnit. A unit
+        /// supported in both systems counts as IP.
+        /// </summary>
         public TUnitSystem CurrentUnitUnitSystem { get; private set; }
  
         public IUnit DefaultSIUnit { get; private set; }
@@ -112,6 +116,11 @@
                         m_CurrentUnit = item;
                         break;
                     }
+                }
+                // Done before the event fires, so that its handlers see the new unit system.
+                if (m_CurrentUnit != null)
+                {
+                    UpdateCurrentUnitUnitSystem();
                 }
                 UpdateUnitToSmartValue();
 
@@ -211,6 +220,7 @@
             }
 			
 			m_CurrentUnit = GetUnit(a_CurrentUnit);
+			UpdateCurrentUnitUnitSystem();
 		}
 
         public TDimension(Dimensionality a_Dimensionality)
@@ -218,6 +228,10 @@
             this.Dimensionality = a_Dimensionality;
             // Can be null when the default controller unit is not among the supported units.
             this.m_CurrentUnit = this.DefaultControllerUnit;
+            if (m_CurrentUnit != null)
+            {
+                UpdateCurrentUnitUnitSystem();
+            }
         }
 
         public TDimension(TSmartValue a_DimensionSV)
@@ -240,21 +254,9 @@
 
                 DimesionSV = a_DimensionSV;
 
-                // The unit system is IP when the unit appears in the IP list, else SI, else
-                // Custom. A unit in both lists counts as IP. An unknown unit leaves CurrentUnit
-                // null, which throws and is handled by the catch.
-                if (m_supportedIPUnits.Find(l_Unit1 => l_Unit1.UnitContract.Equals(this.CurrentUnit.UnitContract)) != null)
-                {
-                    CurrentUnitUnitSystem = TUnitSystem.IP;
-                }
-                else if (m_supportedSIUnits.Find(l_Unit1 => l_Unit1.UnitContract.Equals(this.CurrentUnit.UnitContract)) != null)
-                {
-                    CurrentUnitUnitSystem = TUnitSystem.SI;
-                }
-                else
-                {
-                    CurrentUnitUnitSystem = TUnitSystem.Custom;
-                }
+                // An unknown unit leaves CurrentUnit null, which throws here and is handled by the
+                // catch.
+                UpdateCurrentUnitUnitSystem();
             }
             catch (Exception)
             {
@@ -269,6 +271,46 @@
         #endregion
 
         #region Member functions
+
+        /// <summary>
+        /// Moves the current unit to the SI or IP system. A current unit that the system already
+        /// lists is kept. Otherwise the system's default unit is taken, or its first unit when
+        /// there is no default. Returns false and changes nothing for any other system, or when
+        /// the system has no units.
+        /// </summary>
+        public bool SwitchUnitSystem(TUnitSystem a_UnitSystem)
+        {
+            if (a_UnitSystem != TUnitSystem.SI && a_UnitSystem != TUnitSystem.IP)
+            {
+                return false;
+            }
+
+            bool l_IsSI = a_UnitSystem == TUnitSystem.SI;
+            List<IUnit> l_Units = l_IsSI ? m_supportedSIUnits : m_supportedIPUnits;
+            if (l_Units.Count == 0)
+            {
+                return false;
+            }
+
+            if (m_CurrentUnit == null || !ContainsUnit(l_Units, m_CurrentUnit))
+            {
+                this.CurrentUnit = (l_IsSI ? this.DefaultSIUnit : this.DefaultIPUnit) ?? l_Units[0];
+            }
+            return true;
+        }
+
+        private void UpdateCurrentUnitUnitSystem()
+        {
+            // IP is checked first, so a unit in both lists counts as IP.
+            CurrentUnitUnitSystem = ContainsUnit(m_supportedIPUnits, m_CurrentUnit) ? TUnitSystem.IP
+                : ContainsUnit(m_supportedSIUnits, m_CurrentUnit) ? TUnitSystem.SI
+                : TUnitSystem.Custom;
+        }
+
+        private static bool ContainsUnit(List<IUnit> a_Units, IUnit a_Unit)
+        {
+            return a_Units.Find(l_Unit1 => l_Unit1.UnitContract.Equals(a_Unit.UnitContract)) != null;
+        }
 
         private void Update()
         {
